A sort key knows its path and its direction, but all it can do with them is read one value from one item. Anyone who wants a sorted iteration must build the sort elsewhere and decide there what the descending flag means and how empty or non-comparable values rank. Let the key itself put a sequence of items in order, as the first criterion or as a later tie-breaker. Empty values go first ascending and last descending, ties keep their incoming order, mixed or non-comparable values must not break the sort, and a path that matches no property leaves the order alone. Single-value reading and the saved JSON stay as they are.

The sort key carries a path and an OrdenaciónDescendente flag, yet the only operation that uses the path is ObtenerValorDePropiedad, which finds the first property whose ObtenerRuta equals Ruta and reads its value from one object. The flag is a plain notifying property: that method never consults it. So the class describes an order without being able to produce one, and whoever consumes it has to supply the missing half.

That missing half is less trivial than it looks. The value comes back as object, so a consumer who passes it to OrderBy gets the default object comparer. That comparer copes with nulls, but it throws when two distinct values do not implement IComparable, and typically also when their types differ. Each consumer must also remember to branch on the flag. These decisions belong to the key, because they should be the same wherever a key is applied.

There is a cost issue too. ObtenerValorDePropiedad searches Propiedades every time it is called. Used as a sort selector, it repeats the same search for every item, although the path and the iteration object do not change during one sort. I therefore want the lookup separated from the reading: resolve the property once, then hand back a delegate that reads values. ObtenerValorDePropiedad can use the same delegate for its single item, so the matching rule stays in one place. Its result is unchanged, including null when nothing matches, since the delegate keeps the null-conditional call.

For the public surface I choose two methods, Ordenar and OrdenarDespués. The first starts an ordering from any sequence of objects; the second takes an already ordered sequence and refines it. An iteration with several keys then calls Ordenar on the first and OrdenarDespués on the rest. I considered one method that inspects whether its input is already an IOrderedEnumerable and picks ThenBy itself, but then a caller who passes a previously sorted sequence and wants a fresh sort would silently get a tie-breaker instead. Two names keep that choice with the caller.

I also considered exposing only a pairwise comparison of two items. That would force property reads on every comparison and leave the caller to find a stable sort, since List.Sort is not one. LINQ's ordering extracts each key once and is stable in both directions, and the file already imports System.Linq. The additions it needs are System for Func, IComparable and StringComparison, and System.Collections.Generic for the sequence and comparer types.

The comparison of values needs to be a consistent total order, or the sort result becomes meaningless. Null ranks below everything. Values of the same type that implement IComparable use their own CompareTo. Values of the same type without it are compared by their text under the current culture. Values of different types are ranked by full type name. It is tempting to compare mixed types by text as well, but that can produce cycles: the integers 2 and 10 compare as 2 before 10, while by text "10" comes before "1x" and "1x" before "2". Ranking by type first keeps each type together and avoids that loop. The price is that an int and a decimal are not compared numerically; a single property probably yields one type in practice, so I accept it.

Take three items whose property at Ruta holds 3, null and 1. Today ObtenerValorDePropiedad returns 3, null and 1, one call at a time, and gives the same answers whether OrdenaciónDescendente is true or false. With the new method and the flag false, Ordenar yields the items in the order null, 1, 3. With the flag true it yields 3, 1, null, because OrderByDescending reverses the whole comparison, nulls included.

Now take a Ruta that matches no property. The present method returns null for every item, and the delegate does the same. Every comparison then gives 0, and the stable sort returns the items exactly as they came in. As a secondary key it likewise changes nothing. That is a sensible outcome for a saved key whose property has since gone: the key drops out rather than making the iteration fail.

One timing detail deserves a comment. LINQ runs the sort when the result is enumerated, but the property and the direction are settled when the method is called. If a bound view flips OrdenaciónDescendente afterwards, an ordering already obtained keeps its old direction until Ordenar is called again. I prefer that to an ordering that changes halfway, and the documentation should say so.

Compatibility is straightforward. The parameterless constructor stays, so OrdenDeIteración can go on creating keys with an object initialiser. The serialized fields keep their JSON names, and what I add is methods plus one private static comparer, which Json.NET does not write. The private struct with the same name inside DiseñoColumnasMedición is a separate type and is not affected.

Tests should pin both directions with a null among the values, and ties keeping their incoming order in both directions. They should also cover a second key refining a first, an unmatched path returning the input order, and values of mixed or non-comparable types sorting without an exception. One further test should confirm that ObtenerValorDePropiedad still returns the matched value, and null when there is no match.

@@ -3,17 +3,22 @@
  * private fields carry the JSON names, and the public wrappers are excluded from serialization, so
  * Json.NET reads and writes the fields directly. Each setter raises a view notification only when
  * the value really changes. ObtenerValorDePropiedad resolves the path against an iteration
- * object's property list to read the sort value from one item.
+ * object's property list to read the sort value from one item. Ordenar and OrdenarDespués apply the
+ * key, with its direction, to a whole sequence of items as first or as later sort criterion.
  */
 using BrivaTo.MAMBA.Library.Clases.Base;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
     public class PropiedadDeOrdenación : NotificaciónAVistas
     {
+        private static readonly IComparer<object> comparadorDeValores = Comparer<object>.Create(CompararValores);
+
         [JsonProperty("ruta")]
         private string ruta;
 
@@ -39,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Direction used by Ordenar and OrdenarDespués. Null values go first when it is false and
+        /// last when it is true.
+        /// </summary>
         [JsonIgnore]
         public bool OrdenaciónDescendente
         {
@@ -74,7 +83,32 @@
         /// </summary>
         public object ObtenerValorDePropiedad(ObjetoDeOrdenDeIteraciónBase objetoDeOrdenDeIteración, object objetoIterado)
         {
-            return objetoDeOrdenDeIteración.TipoDeObjeto.Propiedades.FirstOrDefault(c => c.ObtenerRuta() == Ruta)?.ObtenerValor(objetoIterado);
+            return ObtenerSelectorDeValor(objetoDeOrdenDeIteración)(objetoIterado);
+        }
+
+        /// <summary>
+        /// Orders objetosIterados with this key as first criterion. Ties keep their incoming order,
+        /// and so does the whole sequence when no property path equals Ruta. The property and the
+        /// direction are fixed by this call, although the sort runs when the result is enumerated.
+        /// </summary>
+        public IOrderedEnumerable<object> Ordenar(ObjetoDeOrdenDeIteraciónBase objetoDeOrdenDeIteración, IEnumerable<object> objetosIterados)
+        {
+            Func<object, object> selector = ObtenerSelectorDeValor(objetoDeOrdenDeIteración);
+            return OrdenaciónDescendente
+                ? objetosIterados.OrderByDescending(selector, comparadorDeValores)
+                : objetosIterados.OrderBy(selector, comparadorDeValores);
+        }
+
+        /// <summary>
+        /// Same as Ordenar, but this key only decides between items that the previous criteria of
+        /// objetosOrdenados leave tied.
+        /// </summary>
+        public IOrderedEnumerable<object> OrdenarDespués(ObjetoDeOrdenDeIteraciónBase objetoDeOrdenDeIteración, IOrderedEnumerable<object> objetosOrdenados)
+        {
+            Func<object, object> selector = ObtenerSelectorDeValor(objetoDeOrdenDeIteración);
+            return OrdenaciónDescendente
+                ? objetosOrdenados.ThenByDescending(selector, comparadorDeValores)
+                : objetosOrdenados.ThenBy(selector, comparadorDeValores);
         }
 
         /// <summary>
@@ -91,6 +125,34 @@
             };
         }
 
+        // Resolves the path once, so that sorting a sequence does not repeat the search per item.
+        private Func<object, object> ObtenerSelectorDeValor(ObjetoDeOrdenDeIteraciónBase objetoDeOrdenDeIteración)
+        {
+            var propiedad = objetoDeOrdenDeIteración.TipoDeObjeto.Propiedades.FirstOrDefault(c => c.ObtenerRuta() == Ruta);
+            return objetoIterado => propiedad?.ObtenerValor(objetoIterado);
+        }
+
+        private static int CompararValores(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            // Ranking different types by name, not by text, keeps the order free of cycles.
+            if (x.GetType() != y.GetType())
+            {
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            if (x is IComparable comparable)
+            {
+                return comparable.CompareTo(y);
+            }
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
         [JsonConstructor]
         public PropiedadDeOrdenación()
         {
